The extra-service collection can only page through and count the whole table, so a screen showing the extra services of one quote has no paging helper to use. Add LoadPageByQuote and GetRecordCountByQuote, both taking the quote id. They should read from the same database, respect a forced database group, and give a steady row order when the caller names none. Existing paging and counting stay as they are.

The collection offers paging through LoadPageBy, whose two overloads take a page size, a page number and either order items or a column name and a direction. None of these says which quote the rows belong to, and the method starts from a bare new QuoteExtraServiceQuery. The record count next to it takes no quote either. A caller who wants the extra services of a single quote has to assemble a query by hand, and has to do it a second time to get a matching total for the pager.

I want two public methods on the collection, LoadPageByQuote and GetRecordCountByQuote, resting on one private helper that builds the filtered query. The helper is the important part: a page and its total are only useful together if they apply the same condition and go to the same database. Widening LoadPageBy with an optional quote id is the other route, but one overload ends in a params array and the other in a column and direction, so another numeric argument would be easy to misplace. Separate names leave today's calls alone.

The forced database group needs care. The helper puts the collection's group on the query only when it is above zero; otherwise the query keeps the connection name it is constructed with, for the page and the total alike. As I understand Load, it takes over the group of the query it receives, so a query without the group would probably also wipe it from the collection. Setting it beforehand avoids that. For counting I hand over to the query's own GetRecordCount. The existing collection count logs the SQL text of the collection's own Query rather than of the query it counted with, and I do not want to repeat that here; the query's version should log its own text, which is worth checking.

Ordering is the other edge. A page without a defined order can repeat or skip rows between requests, so when no order items are passed I sort by IdQuoteExtraService ascending. If the caller does pass items, those alone are used. A quote with no extra services should simply give a false load and a total of 0.

Take a table of 500 rows in which quote 42 owns 3. Today LoadPageBy with a page size of 20 asks for 20 rows of the whole table, whichever quotes they belong to. LoadPageByQuote(42, 20, 1) asks only for the rows of quote 42 and loads those 3, and GetRecordCountByQuote(42) returns 3. Tests should pin down that pair, the default order across two pages, a caller's own order, and a collection forced to group 2, where both methods must use that group and the collection must still hold it after loading.

@@ -803,6 +803,29 @@
 			return this.Load(query);
 		}
 
+		/// <summary>
+		/// Loads a page of the extra services of one quote, using the forced database group if one
+		/// is set. Without order items the rows are sorted by IdQuoteExtraService.
+		/// </summary>
+		public virtual bool LoadPageByQuote(long idQuote, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			QuoteExtraServiceQuery query = CreateQuoteQuery(idQuote);
+
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
+			else
+			{
+				// A fixed order keeps rows from repeating or going missing between pages.
+				query.OrderBy("IdQuoteExtraService", esOrderByDirection.Ascending);
+			}
+
+			return this.Load(query);
+		}
+
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
 			QuoteExtraServiceQuery query = new QuoteExtraServiceQuery();
@@ -844,6 +867,29 @@
 			QuoteExtraService.LogDatabasePerformance(startTime, stopTime, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
 
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the number of extra services of one quote, read from the same database as
+		/// LoadPageByQuote.
+		/// </summary>
+		public virtual int GetRecordCountByQuote(long idQuote)
+		{
+			return CreateQuoteQuery(idQuote).GetRecordCount();
+		}
+
+		private QuoteExtraServiceQuery CreateQuoteQuery(long idQuote)
+		{
+			QuoteExtraServiceQuery query = new QuoteExtraServiceQuery();
+
+			// Without a forced group the query keeps its default connection name.
+			if (forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+			query.Where(query.IdQuote == idQuote);
+
+			return query;
 		}
 		
 		[System.ComponentModel.Browsable(false)]
